The code that walks a player's renderers is written twice: once in Tick to hide them and once in Clear to show them again, each with its own loop. A change to which renderers count as the player's must then be made in both. One shared walk is wanted, with no change in behaviour.

Today Clear re-enables renderers with an inline loop over `p.GetComponentsInChildren<Renderer>(true)`, setting each to enabled. Tick runs the same `GetComponentsInChildren<Renderer>(true)` query for each worn entry. It skips renderers whose transform `IsChildOf` the costume and disables the rest. The two loops differ only in the value they assign and in whether costume renderers are left alone. Both include inactive children. That duplication is what I want gone, so the two sides of hiding and showing cannot drift apart.

I plan a private helper that takes the player, the enabled value and an optional transform to leave alone. Tick passes `false` and the costume's transform. Clear passes `true` and null. I considered a helper that always skips the costume, but that would stop Clear from enabling the costume's own renderers. Today it does enable them, just before the deferred Destroy takes effect, and it is simpler to keep that behaviour exactly. A null `keep` meaning "touch everything" keeps both call sites faithful. The null check on `keep` is required because `IsChildOf` needs a real parent.

Nothing outside the two loops changes. Clear still only touches renderers when a `_worn` entry existed, and its comment about that stays true. Tick still bails out on null keys or values before calling the helper, and the 0.25-second throttle is untouched. No callers change, since the helper is private and every public signature stays the same. Example: a player with three renderers of its own and two under the costume. Currently Tick disables the three and leaves the two, and the new helper call with the costume's transform gives the same result. Currently Clear enables all five, and with a null `keep` the helper enables all five too.

A test should pin the round trip down. After Set with a valid costume and a Tick, the player's own renderers are disabled and the costume's are not. After Clear, every renderer under the player is enabled again.

@@ -105,7 +105,7 @@
                 _worn.Remove(p);
                 // Renderers are re-enabled, inactive ones included, only when a costume was
                 // actually worn.
-                foreach (var r in p.GetComponentsInChildren<Renderer>(true)) r.enabled = true;
+                SetPlayerRenderers(p, true, null);
             }
             _choice.Remove(p);
         }
@@ -169,10 +169,18 @@
                 // An entry whose player or costume was destroyed is skipped but stays in the
                 // dictionary.
                 if (kv.Key == null || kv.Value == null) continue;
-                foreach (var r in kv.Key.GetComponentsInChildren<Renderer>(true)) {
-                    if (r.transform.IsChildOf(kv.Value.transform)) continue;
-                    r.enabled = false;
-                }
+                SetPlayerRenderers(kv.Key, false, kv.Value.transform);
+            }
+        }
+
+        /// <summary>
+        /// Turns every renderer under the player on or off, inactive ones included, leaving alone
+        /// those under keep when it is given.
+        /// </summary>
+        private static void SetPlayerRenderers(Player p, bool enabled, Transform keep) {
+            foreach (var r in p.GetComponentsInChildren<Renderer>(true)) {
+                if (keep != null && r.transform.IsChildOf(keep)) continue;
+                r.enabled = enabled;
             }
         }
 
